Every highlight picks its look from the current control type when it is built: touch gets the scanline outline, everything else gets the pulsing outline. A designer cannot choose the look for one particular object, for example to keep a pulsing outline on a small part under touch, or to force the scanline look on something that never reads well as a pulse. Highlights built before the input manager exists also fall back to the pulse and log an error, even when the wanted look is already known. Add a per-object inspector option that forces one style or keeps today's automatic choice. The automatic choice stays the default.

Right now `Init` decides `ScanlineMode` in one place. If `KTInputManager.Instance` is null it logs "Trying to choose highlight shader, but KTInputManager is not yet initialzied!" and leaves `ScanlineMode` as it was, which is false on a new component. If the current control type is `ControlType.Touch` it sets true, and otherwise false. That flag then picks the shader: "KT/OutlineScanline" with the falloff texture and keywords, or "KT/Outline" with only `_Outline`. Every later call (`On`, `Off`, `ScanlineActivate`, `ScanlineDeactivate`) branches on that same flag. Nothing on the component lets a designer take part in that choice.

I want an inspector field next to `IgnoreAsChildHighlight` and `OutlineAmount`, since the class already uses serialized fields with a `Tooltip` for per-object behaviour. It should be a small enum rather than a bool. A bool such as "force scanline" cannot express "force pulse", and "follow the input" has to remain the default. So I add an enum with the values Automatic, Pulse and Scanline. Automatic is listed first and is also the field initializer, so every existing component and prefab keeps its current behaviour without reserialization.

The decision moves out of `Init` into its own protected method, `ChooseScanlineMode`, and `Init` assigns its result to `ScanlineMode`. Pulse returns false and Scanline returns true without touching the input manager. Automatic keeps the old logic exactly: the same error text when there is no input manager, and in that case it returns the current `ScanlineMode`, so an unset flag stays false as before. A forced style therefore no longer logs a spurious error when the highlight is built before the input manager. I put this in a method so that a subclass such as `ModHighlightable`, which overrides `Awake` and calls `base.Awake`, can build on it later. The comment above the call in `Init` now says what it does instead of describing the removed branches.

The real catch is the material. When there is no `MaterialOverride`, `usedMaterial` is `highlightRenderer.sharedMaterial`, and the comment there already warns that changing its shader and keywords affects every highlight using it. Today that is harmless only as long as every highlight makes the same choice from the same control type, which a highlight built before the input manager exists already breaks. Once one object can force a different style, its `Init` would set "KT/Outline" or "KT/OutlineScanline" on the shared material for everyone, and whichever highlight initializes last would win. A `MaterialOverride` can be shared across objects in the same way.

So when the style is not Automatic, I replace `usedMaterial` with `new Material(usedMaterial)` before the shader swap. The copy keeps the source's render queue, and the queue is saved and restored right after anyway. Because the copy is created by us, I register it with `InstanceDestroyer.AddObjectToDestroy`, passing it as a one-element `Material[]`, the same shape as the existing call with `highlightRenderer.materials`, so it is cleaned up like the mesh copy. I update the shared-material comment to say the forced case copies it. Automatic still edits the shared material exactly as before. Copying in every case would be safer, but it would change memory use and behaviour for every existing highlight, and the task does not ask for that.

Here is an example. A component on a touch device with HighlightStyle Pulse currently ends up with `ScanlineMode` true and the scanline shader, so `On` routes to `ScanlineOn`. With the new field it gets false and "KT/Outline" on its own material copy, so `On` plays the selection or interaction pulse animation through `highlightAnimator`. A second example is a component built while `KTInputManager.Instance` is null with HighlightStyle Scanline. Today it logs the error and gets the pulse shader. With the new code it gets `ScanlineMode` true, the scanline shader with `KEYWORD_OFF` and `KEYWORD_SELECTABLE` enabled, and no error. The same component with Automatic behaves exactly as today.

One edge is how callers choose between `On` and `ScanlineActivate`. `Selectable` calls both, and it probably branches on the highlight's own `ScanlineMode`. If it branches on the control type instead, a forced Pulse under touch would reach `ScanlineActivate`, which returns early when `ScanlineMode` is false and shows nothing. That still has to be checked in `Selectable`. `KTTrackedController` only reads `GetHighlightType`, which reports Selection for a scanline highlight because only the pulse path in `On(bool, type)` sets `HighlightType`.

Parent and child highlights with different forced styles are another edge. `On(bool, type)` recurses into children with the pulse path, and `ScanlineActivate` only acts on children whose own `ScanlineMode` is true. So a mixed hierarchy does not behave per node: `On(bool, type)` activates every child whatever its flag, and only `ScanlineActivate` skips children whose flag is false. This already follows from the recursion in `On(bool, type)` not checking the child's flag. I do not change the recursion, because the option targets individual objects.

A test should pin down several things. Automatic with no input manager leaves `ScanlineMode` false and logs. Automatic under touch gives true. Pulse and Scanline give false and true whatever the control type is. A forced style leaves the prefab's shared material's shader unchanged, and an Automatic highlight still uses the shared material.

@@ -8,6 +8,15 @@
 		Interaction
 	};
 	
+	public enum HighlightStyleEnum{
+		// Follow the current control type: scanline on touch, pulsing outline otherwise.
+		Automatic,
+		// Always use the pulsing outline.
+		Pulse,
+		// Always use the scanline outline.
+		Scanline
+	};
+	
 	// Range from 0 to 0.01
 	[Range(0f, 0.01f)]
 	public float OutlineAmount;
@@ -15,6 +24,10 @@
 	// True if this highlight should only be activated directly: it will not be activated when a parent highlight is activated.
 	[Tooltip("If true, this highlight will only activate directly: it will not be activated when a parent highlight is activated.")]
 	public bool IgnoreAsChildHighlight;
+	
+	// Which highlight style to use; Automatic chooses from the control type.
+	[Tooltip("Automatic picks the highlight style from the control type. Pulse or Scanline force that style on this object regardless of input.")]
+	public HighlightStyleEnum HighlightStyle = HighlightStyleEnum.Automatic;
 	
 	// Change the scale of the highlight to something other than Vector3.one.
 	public Vector3 HighlightScale = Vector3.zero;
@@ -71,15 +84,9 @@
 	protected void Init(){
 		// If we've placed a script here that's based off a MeshFilter (ie, a CapsuleCollider might not have a MeshFilter), then we can just do all of the following.
 		if (highlight == null && GetComponent<MeshFilter>() != null){
-			// With no input manager yet, ScanlineMode keeps its current value, which is false on a
-			// new component, and the pulsing outline is used.
-			if (KTInputManager.Instance == null){
-				logger.Error ("Trying to choose highlight shader, but KTInputManager is not yet initialzied!");
-			} else if (KTInputManager.Instance.CurrentControlType == ControlType.Touch) {
-				ScanlineMode = true;
-			} else {
-				ScanlineMode = false;
-			}
+			// A forced HighlightStyle wins; Automatic follows the control type, and with no input
+			// manager yet ScanlineMode keeps its current value (false on a new component).
+			ScanlineMode = ChooseScanlineMode();
 			
 			highlight = GameObject.Instantiate<GameObject>(GlobalPrefabs.Instance.Highlight);
 			// Parenting to this object lets the highlight follow its transform; position and
@@ -120,10 +127,17 @@
 			Material usedMaterial;
 			if (MaterialOverride == null) {
 				// This is the highlight prefab's shared material, so changing its shader and
-				// keywords affects every highlight that uses it.
+				// keywords affects every highlight that uses it, unless a forced style copies it below.
 				usedMaterial = highlightRenderer.sharedMaterial;
 			} else {
 				usedMaterial = MaterialOverride;
+			}
+			
+			// A forced style may differ from the style other highlights chose, so it gets its own
+			// copy of the material instead of switching the shader on the shared one.
+			if (HighlightStyle != HighlightStyleEnum.Automatic) {
+				usedMaterial = new Material(usedMaterial);
+				InstanceDestroyer.AddObjectToDestroy(highlight.gameObject, new Material[] { usedMaterial });
 			}
 
 			// Assigning a shader resets the material's render queue, so it is saved here and
@@ -168,6 +182,27 @@
 	}
 
 	/// <summary>
+	/// Decides whether this highlight uses the scanline shader. A forced HighlightStyle does not
+	/// need the input manager; Automatic reads the current control type and keeps the current
+	/// ScanlineMode if no input manager exists yet.
+	/// </summary>
+	protected bool ChooseScanlineMode(){
+		switch (HighlightStyle) {
+		case HighlightStyleEnum.Pulse:
+			return false;
+		case HighlightStyleEnum.Scanline:
+			return true;
+		case HighlightStyleEnum.Automatic:
+		default:
+			if (KTInputManager.Instance == null){
+				logger.Error ("Trying to choose highlight shader, but KTInputManager is not yet initialzied!");
+				return ScanlineMode;
+			}
+			return KTInputManager.Instance.CurrentControlType == ControlType.Touch;
+		}
+	}
+
+	/// <summary>
 	/// In scanline mode Off only changes shader keywords and leaves the object active;
 	/// ScanlineDeactivate hides it.
 	/// </summary>
